Drop zone definitions are awkward to work with. Building one means setting five fields one at a time, and a forgotten field quietly keeps its zero or bigMoney default. Resetting one means zeroing fields by hand, which easily leaves some behind. Nothing tells whether a definition was ever filled in. Anyone who wants to know whether a zone type drops money, health, orbs or the flag has to list the combined members again each time. Drop zones should be easy to build in one step, fully reset, test for being unset, and ask what they drop.

Today DropZoneDefinition is a bare struct with five public fields: dzPosition, dzSize, dzValue, dzSingleCrateValue and dzType. Its comment already says what an unset one looks like: zero position and values, and dzType bigMoney because that is the first DropZoneType member. That comment is the whole of the struct's support. There is no constructor, no named unset value and no way to test for it.

I know how the rest of the program handles it. GameFlow fills a definition field by field, setting dzPosition, dzSize, dzValue, dzSingleCrateValue and dzType = DropZoneType.bigMoney in turn. Elsewhere it zeroes dzSize, dzValue and dzSingleCrateValue separately as a kind of reset. Map sets only dzType and dzPosition on its definition. DropZone copies all five fields out again. Every one of these sites has to remember the full field list. If one is missed, the compiler says nothing, and the missing field keeps a value that looks valid: a size of 0, or a type of bigMoney.

The fix I want keeps the fields exactly as they are, so every existing assignment still compiles and behaves the same. On top of them I add a five-argument constructor. C# makes a struct constructor assign every field, so a definition built that way cannot silently skip one. The constructor also refuses a negative size, value or single-crate value with an ArgumentOutOfRangeException that names the offending argument. A negative zone size or crate value has no sensible meaning. Only the new constructor checks this, so code that writes the fields directly is untouched. This needs using System at the top, next to the existing Microsoft.Xna.Framework import.

For the unset case I add a static readonly Empty holding new DropZoneDefinition(). I also add an IsEmpty property that is true only when every field equals that unset value: dzPosition equal to Vector2.Zero, the three ints zero, and dzType bigMoney. I weighed a looser test, such as treating any dzSize of 0 as empty. GameFlow's reset clears exactly size and values. But Map builds a definition from only a type and a position, so a flag zone or any map zone could reasonably have a zero size and still be real. Calling those empty would be wrong. Comparing against the full unset value matches what the struct's comment already promises, so IsEmpty means "never filled in" and nothing more.

Clear() sets this to Empty. That gives a complete reset in one call: position back to zero and type back to bigMoney, as well as the numbers. The hand-written reset in GameFlow leaves position and type as they were. I am not changing that caller. It keeps doing exactly what it does now, and a definition reset that way still reports IsEmpty as false because its position is untouched. Clear is there for code that wants the full reset.

The second half concerns DropZoneType itself. Its members spell out their contents: bigMoney, moneyAndHealth, orbs, specialWeapons, moneyAndHealthAndOrbs, moneyAndHealthAndOrbsAndSW, flag. Code that needs to know "does this zone drop money" has to list four of those members. It probably does so wherever crates are chosen, and every such list must be updated when a combination is added. I add a static DropZoneTypeExtensions class with DropsMoney, DropsHealth, DropsOrbs and DropsFlag. Each is a switch, or a single comparison for the flag, so the answer lives in one place next to the enum.

I keep these queries strictly to what the member names say. Money comes from bigMoney, moneyAndHealth, moneyAndHealthAndOrbs and moneyAndHealthAndOrbsAndSW. Health comes from moneyAndHealth, moneyAndHealthAndOrbs and moneyAndHealthAndOrbsAndSW. Orbs come from orbs and the two combinations that end in or contain Orbs. The flag comes only from flag. specialWeapons answers false to all four, which fits its name, since it names none of them. The default branch returns false, so any member added later counts as dropping nothing until someone adds it to a list. That is the safe direction to fail in. Extension methods need a non-nested static class, and placing it at namespace level right after the enum satisfies that.

Here is a concrete example. Today, producing a moneyAndHealth zone at (100, 200) with size 50, value 1000 and single-crate value 100 takes five assignments. If the dzType line is forgotten, the zone silently becomes bigMoney. With the constructor, new DropZoneDefinition(new Vector2(100, 200), 50, 1000, 100, DropZoneType.moneyAndHealth) yields those five values. IsEmpty is false, dzType.DropsMoney() and DropsHealth() are true, and DropsOrbs() and DropsFlag() are false. Passing a size of -5 instead throws ArgumentOutOfRangeException for "size" rather than producing a zone with a negative size.

A second example is the unset value. A definition that is only declared, or DropZoneDefinition.Empty, reports IsEmpty as true. Map's style of definition, with dzType flag and a nonzero position, reports false even though its size is 0, and its dzType.DropsFlag() is true. After Clear() on any definition, every field reads zero, the type reads bigMoney, and IsEmpty is true again.

There are a few edge cases. A definition whose caller deliberately puts the zone at Vector2.Zero with type bigMoney and zero size and values is indistinguishable from an unset one. IsEmpty reports it as empty, but such a zone would cover nothing and pay nothing anyway. The constructor does not reject a single-crate value larger than the total value or a zero single-crate value, because I cannot tell from here how DropZone divides the value into crates. It only rejects values that are plainly impossible. Empty is a readonly static copy, so Clear copies from it and cannot alter it.

Other edits are small. The header comment at the top of the file gains a sentence saying the drop zone struct and kind now carry helpers. The struct's summary keeps its existing wording about the unset value and adds a sentence tying Empty, IsEmpty and Clear to that value. DropZoneType gets a summary pointing at the extension class, so nobody writes a fresh member list. No enum member is renamed or reordered, so stored or compared values stay the same.

Tests should pin down four things. The constructor stores each argument in the matching field and throws for each of the three negative cases. IsEmpty is true for default and Empty but false when any single field differs, including a nonzero position alone or dzType flag alone. Clear restores a fully filled definition to IsEmpty. Finally, a table over all seven DropZoneType members should check the four Drops answers, with specialWeapons false throughout and moneyAndHealthAndOrbsAndSW true for money, health and orbs.

@@ -1,7 +1,9 @@
 /*
  * Holds the enumerations and one struct shared across the game: menu actions and the crate,
- * command, d-pad, drop, drop zone, environment, gun and HUD zoom kinds.
+ * command, d-pad, drop, drop zone, environment, gun and HUD zoom kinds. The drop zone struct
+ * and kind also carry small helpers for building, clearing and reading drop zone definitions.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -83,16 +85,67 @@
     }
     /// <summary>
     /// Like any struct, an unset DropZoneDefinition has zero position and values and dzType
-    /// bigMoney, the first DropZoneType member.
+    /// bigMoney, the first DropZoneType member. Empty holds that value, IsEmpty tests for it and
+    /// Clear brings a definition back to it.
     /// </summary>
     public struct DropZoneDefinition
     {
+        /// <summary>
+        /// The unset definition: zero position and values, dzType bigMoney.
+        /// </summary>
+        public static readonly DropZoneDefinition Empty = new DropZoneDefinition();
+
         public Vector2 dzPosition;
         public int dzSize;
         public int dzValue;
         public int dzSingleCrateValue;
         public DropZoneType dzType;
-    }
+
+        /// <summary>
+        /// Fills every field at once, so no field is left at its unset value by mistake.
+        /// Size and values must not be negative.
+        /// </summary>
+        public DropZoneDefinition(Vector2 position, int size, int value, int singleCrateValue,
+            DropZoneType type)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Drop zone size must not be negative.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Drop zone value must not be negative.");
+            if (singleCrateValue < 0)
+                throw new ArgumentOutOfRangeException("singleCrateValue", singleCrateValue,
+                    "Drop zone single crate value must not be negative.");
+            dzPosition = position;
+            dzSize = size;
+            dzValue = value;
+            dzSingleCrateValue = singleCrateValue;
+            dzType = type;
+        }
+
+        /// <summary>
+        /// True when every field still holds its unset value, as in Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return dzPosition == Vector2.Zero && dzSize == 0 && dzValue == 0
+                    && dzSingleCrateValue == 0 && dzType == DropZoneType.bigMoney;
+            }
+        }
+
+        /// <summary>
+        /// Resets every field, position and type included, to the unset value.
+        /// </summary>
+        public void Clear()
+        {
+            this = Empty;
+        }
+    }
+    /// <summary>
+    /// The member names list what a zone drops; DropZoneTypeExtensions answers that per kind so
+    /// callers need not list the combined members themselves.
+    /// </summary>
     public enum DropZoneType
     {
         bigMoney,
@@ -103,6 +156,56 @@
         moneyAndHealthAndOrbsAndSW,
         flag
     }
+    /// <summary>
+    /// Tells which crates a DropZoneType drops, following the member names.
+    /// </summary>
+    public static class DropZoneTypeExtensions
+    {
+        public static bool DropsMoney(this DropZoneType type)
+        {
+            switch (type)
+            {
+                case DropZoneType.bigMoney:
+                case DropZoneType.moneyAndHealth:
+                case DropZoneType.moneyAndHealthAndOrbs:
+                case DropZoneType.moneyAndHealthAndOrbsAndSW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool DropsHealth(this DropZoneType type)
+        {
+            switch (type)
+            {
+                case DropZoneType.moneyAndHealth:
+                case DropZoneType.moneyAndHealthAndOrbs:
+                case DropZoneType.moneyAndHealthAndOrbsAndSW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool DropsOrbs(this DropZoneType type)
+        {
+            switch (type)
+            {
+                case DropZoneType.orbs:
+                case DropZoneType.moneyAndHealthAndOrbs:
+                case DropZoneType.moneyAndHealthAndOrbsAndSW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool DropsFlag(this DropZoneType type)
+        {
+            return type == DropZoneType.flag;
+        }
+    }
     public enum EnvType
     {
         original,
